When an invoice is loaded by id, each account posting is rounded to cents separately, so the postings can add up to a cent or more away from their true total. An invoice split evenly three ways can come back with postings that total 99.99 instead of 100.00. The loaded postings should always add up to their exact stored total rounded to cents, with each posting still in whole cents and within a cent of its stored value. Postings that already add up must keep today's amounts, and the list order must not change. Accounts built from these figures need to balance.

After the row is loaded, the method rounds the invoice's amount, tax and applied deposits to two places, then walks `invoice.AccountPostings` and rounds every `a.Amount` the same way. Each rounding is right in isolation. The trouble is that the postings are parts of a whole, and rounding parts one at a time doesn't preserve their sum. Nothing afterwards compares the rounded postings with what they added up to before.

Take three postings stored as 33.3333, 33.3333 and 33.3334, which total exactly 100.0000. The present loop turns all three into 33.33, so the caller receives 99.99, while an invoice amount of 100.0000 rounds to 100.00. The error goes the other way at midpoints: two postings of 10.125 total 20.25, yet each becomes 10.13 and the pair totals 20.26. The more postings an invoice has, the further the sum can drift, because every line may contribute up to half a cent.

The figure I hold the postings to is their own exact sum, rounded once with the same `AwayFromZero` rule as the other money values. I considered using `invoice.Amount` as the target, but whether postings are meant to cover the amount alone, the amount plus tax, or only part of an invoice isn't settled by these lines. Forcing them to the header would hide a genuine imbalance. With their own sum as the target, postings whose exact total equals the exact amount also match it after rounding, and postings that really disagree with the invoice still show it.

To close the gap I round each posting as today, measure the difference from the target, and move single cents on the postings whose rounding strayed furthest in the opposite direction. With the first example, 33.3334 lost the most, so it becomes 33.34 and the others stay at 33.33, giving 100.00. In the second, both postings gained half a cent, so one goes back to 10.12 and the other stays at 10.13, giving 20.25. A running-total rounding would be shorter, but it can shift amounts between lines even when individual rounding already adds up, and those invoices should keep exactly the amounts they have now. Putting the whole difference on the last posting is simpler still, but it could move one line by several cents.

One cent per posting is always enough. Each posting is off by at most half a cent and the target by at most another half, so a gap of k cents needs at least 2k - 1 postings that strayed in the relevant direction, which is never fewer than k. It follows that a posting already stored in whole cents is never touched, and an adjusted one stays within a cent of its stored value. A single posting has no gap by construction, and an empty list sums to zero and does nothing. Negative amounts work too, since the ranking uses the signed difference.

Ties need a fixed answer, otherwise the extra cent could land on a different line from one load to the next. I break them by `ProjectInvoiceItemAccountId`, lowest first. The ranking is a separate sequence, so the postings stay in the order in which they were loaded. I don't want to sort the list itself, because a caller may depend on its order.

Callers will notice that some individual postings differ by a cent from what they get today. `ProjectInvoice.GLBreakout.cs` constructs this repository, as do several other invoice screens; whether each of them loads through this method still has to be checked, but any that totals the postings probably benefits. The signature and the rounding of the header values stay as they are. The file comment and the method summary should state the new guarantee, since callers can now rely on it.

A test should pin both examples, including that the lower id gives up the cent in the 10.125 pair. It should also cover a set that already adds up, such as 10.003, 10.003 and 9.997, which must stay 10.00 each, plus a mix with a whole-cent posting, a set of negative amounts, a single posting and no postings. In every case the sum of the results should equal the exact sum rounded once, and the order should match the input.

@@ -3,9 +3,11 @@
  * EMCustomerInvoice. A single untracked query reads the payment row together with the bill-to
  * company name, the total of deposits applied to it and its uncredited account postings. After the
  * query, text fields are trimmed and money values are rounded to cents in memory before the object
- * is returned.
+ * is returned. The postings are rounded as a group, so that they still add up to their exact total
+ * rounded to cents.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using jalvoTec.BusinessObjects;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Returns null when no payment row has the given id; otherwise returns the invoice with
-        /// its postings and deposit total filled in.
+        /// its postings and deposit total filled in. The postings are in whole cents and add up to
+        /// their exact stored total rounded to cents.
         /// </summary>
         public async Task<EMCustomerInvoice?> GetByIdAsync(int invoiceId)
         {
@@ -87,13 +90,43 @@
             invoice.Amount = Math.Round(invoice.Amount, 2, MidpointRounding.AwayFromZero);
             invoice.Tax = Math.Round(invoice.Tax, 2, MidpointRounding.AwayFromZero);
             invoice.AppliedDeposits = Math.Round(invoice.AppliedDeposits, 2, MidpointRounding.AwayFromZero);
-            foreach (var a in invoice.AccountPostings)
-                a.Amount = Math.Round(a.Amount, 2, MidpointRounding.AwayFromZero);
+            RoundPostingsToCents(invoice.AccountPostings);
             // BillTo is null only when the row has no bill-to id; its Name can still be null if no
             // matching company was found.
             if (invoice.BillTo != null)
                 invoice.BillTo.Name = invoice.BillTo.Name?.Trim();
             return invoice;
         }
+
+        /// <summary>
+        /// Rounds every posting to cents and then moves single cents where needed, so that the
+        /// postings add up to their exact total rounded to cents. The order is left alone.
+        /// </summary>
+        private static void RoundPostingsToCents(IEnumerable<EMProjectInvoiceItemAccount> postings)
+        {
+            var rounded = postings.Select(a => new
+            {
+                Posting = a,
+                Exact = a.Amount,
+                Cents = Math.Round(a.Amount, 2, MidpointRounding.AwayFromZero)
+            }).ToList();
+            foreach (var item in rounded)
+                item.Posting.Amount = item.Cents;
+
+            decimal total = Math.Round(rounded.Sum(r => r.Exact), 2, MidpointRounding.AwayFromZero);
+            decimal drift = total - rounded.Sum(r => r.Cents);
+            decimal step = drift < 0 ? -0.01m : 0.01m;
+            int centsToMove = (int)(drift / step);
+
+            // The postings whose rounding strayed furthest against the drift each take one cent.
+            // There are always enough of them, so a posting already in whole cents never changes.
+            // Ties go to the lowest id, which keeps the result the same on every load.
+            var adjusted = rounded
+                .OrderByDescending(r => (r.Exact - r.Cents) * step)
+                .ThenBy(r => r.Posting.ProjectInvoiceItemAccountId)
+                .Take(centsToMove);
+            foreach (var item in adjusted)
+                item.Posting.Amount = item.Cents + step;
+        }
     }
 }
